The scheduler tests check only one way a RecCli reply can arrive in pieces: a station list cut cleanly between two whole characters. Nothing checks a reply whose cut falls inside a multi-byte character, although that is exactly where a plug-in that decodes each received chunk on its own would garble station names. Nothing checks that an NG reply arriving in pieces still reaches the exception message whole. The port-swapping setup also exists only inline, in one test. Piecewise replies should be covered for both stations and cancellation, including cuts inside characters.

Today StationsInOrder does two jobs. It first asks the fixture's server for the stations. It then stops that server, binds its own TcpListener on port 52291, and answers one connection. That answer is "OK:局A\t" followed after a 300 ms pause by "局B", and the test asserts the plug-in returns both stations. The point, in the test's own comment, is that the plug-in keeps reading until the connection closes rather than stopping after the first read. A finally block stops the listener and restarts the server so later tests still get an answer.

The weakness is where the reply is cut. "OK:局A\t" ends on a tab, so each piece is valid UTF-8 on its own. A plug-in could decode every received block separately with Encoding.UTF8.GetString and append the strings, and this test would still pass. Yet with such a plug-in a real reply cut by TCP in the middle of 局 would come back with replacement characters in the station name. The split test therefore proves less than its comment claims. A sharper case has to cut the bytes inside a character.

The same gap exists on the error path. ErrorsAreThrown pins the exact refusal text: the plug-in's own sentence, a newline, then "NG:予約「無い」はありません" as received. It only ever gets that reply from the fixture's server in one go. If the plug-in read only the first chunk of an NG reply, or decoded chunks separately, the message would be truncated or garbled. No test would notice.

Writing a second and third copy of the stop-listen-serve-restart block inline would triple some fragile code. That code only works because server.Stop releases the port just before the bind. Instead I pull it into one private helper on the test class. It takes the reply as an array of byte arrays and an action to run while the single connection is served. It writes the parts with the same 300 ms pause between them and returns the request line it read. It keeps the original's structure: stop the server, start the listener on loopback, serve from Task.Run, and in finally stop the listener and start the server again. The comment about binding 52291 moves into the helper with the code it explains.

The inline version started the serving task and never looked at it again. If the plug-in never connected, or the task failed while writing, the test could still pass on whatever the assertion saw. The helper waits on the serving task after the action, with a five-second limit and a message, and returns its result. That request line is what the inline code read and threw away. Now a caller can at least check that the plug-in sent one.

The parts are byte arrays, not strings, because the new cases must cut inside a character, and strings cannot express that cut. A second small static helper takes a reply string and a list of byte offsets. It encodes the reply as UTF-8 and slices it at those offsets into consecutive parts. The last part runs to the end. Offsets must rise; the tests pass literal offsets I work out by hand, so I add no guard for bad ones.

StationsInOrder keeps its first assertion unchanged. Its second half becomes a call to the first helper with the same two parts as before: Encoding.UTF8.GetBytes of "OK:局A\t" and of "局B". The assertion for { "局A", "局B" } runs inside the action. That way I do not have to name the return type of GetStations, and a failing assertion still passes through the helper's finally and restarts the server. The "Joined, the two parts make…" comment stays next to the parts it describes, so the check is as strong as before.

The first new test cuts the station reply inside characters. In UTF-8, "OK:局A\t局B" is twelve bytes. "OK:" is bytes 0 to 2, 局 is 3 to 5, A is 6, the tab is 7, the second 局 is 8 to 10 and B is 11. Cutting at 4 and 9 gives three parts: "OK:" plus the first byte of 局, then the other two bytes of 局 with "A", the tab and the first byte of the second 局, then the rest. Under today's assertions nothing exercises this. A plug-in that decodes after gathering everything returns "局A" and "局B". One that decodes per chunk returns strings with U+FFFD in them, and the test fails, which is the point. The test also asserts the request line is not empty, so the reply really answered a request the plug-in sent.

The second new test does the same for a refusal. "NG:予約「無い」はありません" has "NG:" at bytes 0 to 2, then 予, 約, 「 and 無 at three bytes each, so 無 is bytes 12 to 14. Cutting at 13 leaves its first byte in the first part. The helper serves those two parts while CancelReservation("無い", "id-x") runs inside Assert.Throws<Exception>. The caught exception must carry exactly the message ErrorsAreThrown already expects. That is, "番組「無い」の予約キャンセルに失敗しました", a newline, then the whole NG line. Under today's lines nothing checks this path with a piecewise reply. With the new lines a plug-in that stops after its first read would yield a message ending in "NG:予約「" plus a stray byte, and the test would fail.

This second case relies on CancelReservation using a single connection for its command. The existing refusal test, whose message is built from one server reply, suggests it probably does. That still has to be checked against the plug-in. If it opened a second connection first, the helper's listener would serve only one and the test would fail with a different exception. That would be informative rather than misleading.

Neither new test depends on the fake reply having a trailing newline. The helper writes the bytes exactly as given, as the inline code did, and the exact message in ErrorsAreThrown shows the plug-in passes the server's reply through as received. The pause stays at 300 ms per gap. The station case has two gaps and the refusal one, so the added run time stays under a second per test.

The fixture, the shared server, the per-test scheduler and profile, and every existing assertion stay as they are. Nothing in the RecCli protocol or the server's stored fields changes. The tests still rely on the class-level note that tests of one class never run at the same time. The helper's stop-and-rebind of the shared port is only safe under that rule, just as the inline block was.

If an action throws before the plug-in connects, the serving task is left blocked in AcceptTcpClient. The finally's listener.Stop then makes it fault, and nobody observes that. The thrown assertion is the failure the runner reports, which is the right one. On the success path, the wait surfaces any fault the serving task hit while reading the request or writing the parts.

@@ -51,64 +51,91 @@
 			profile = (Scheduler.Profile)Activator.CreateInstance(scheduler.ProfileType);
 		}
 
-		[Fact]
-		public void HostSeesNameAbilityAndTypes()
-		{
-			Assert.Equal("RecCli", scheduler.Name);
-			Assert.Equal(Scheduler.AbilityFlag.makeReservation | Scheduler.AbilityFlag.cancelReservation, scheduler.Ability);
-			Assert.False(scheduler.SubDirectory);
-			Assert.IsType<RecCliScheduler.RecCliProfile>(profile);
-			Assert.IsType<RecCliProfilePage>(Activator.CreateInstance(scheduler.ProfilePageType));
-		}
-
-		[Fact]
-		public void FolderIsRecCliDriveFolder()
-		{
-			Assert.Equal("E:\\anime", scheduler.Folder);
-		}
-
-		[Fact]
-		public void ExtensionGetsDot()
-		{
-			Assert.Equal(".m2ts", scheduler.Extension);
-		}
-
-		[Fact]
-		public void StationsInOrder()
-		{
-			Assert.Equal(new[] { "局A", "局B", "局C" }, scheduler.GetStations());
-
-			//	返答が二度に分かれて届いても、接続が閉じるまで読む
+		/// <summary>
+		/// Stops the fixture's server, answers exactly one connection on port 52291 by writing the
+		/// parts one after another with a pause between them while act runs, then starts the
+		/// server again. Returns the request line the plug-in sent on that connection.
+		/// </summary>
+		private string ServeOnce(byte[][] parts, Action act)
+		{
 			server.Stop();
 			// Binding port 52291 here works only because server.Stop released it just before.
 			TcpListener listener = new TcpListener(IPAddress.Loopback, 52291);
 			listener.Start();
 			try
 			{
-				Task.Run(() =>
+				Task<string> served = Task.Run(() =>
 				{
 					using (TcpClient client = listener.AcceptTcpClient())
 					{
 						NetworkStream stream = client.GetStream();
-						// The request line is read and ignored; only the split reply matters.
-						new StreamReader(stream).ReadLine();
-						// Joined, the two parts make "OK:局A\t局B", which the plug-in should split
-						// on the tab into the two stations expected below.
-						byte[] first = Encoding.UTF8.GetBytes("OK:局A\t"), second = Encoding.UTF8.GetBytes("局B");
-						stream.Write(first, 0, first.Length);
-						Thread.Sleep(300);
-						stream.Write(second, 0, second.Length);
+						string request = new StreamReader(stream).ReadLine();
+						for (int i = 0; i < parts.Length; i++)
+						{
+							if (i > 0)
+								Thread.Sleep(300);
+							stream.Write(parts[i], 0, parts[i].Length);
+						}
+						return request;
 					}
 				});
-				Assert.Equal(new[] { "局A", "局B" }, scheduler.GetStations());
+				act();
+				Assert.True(served.Wait(5000), "The plug-in never connected to the substitute listener.");
+				return served.Result;
 			}
 			finally
 			{
 				listener.Stop();
 				// Start makes a new listener, so the server answers again for later tests even if
-				// the assertion failed.
+				// an assertion failed.
 				server.Start();
 			}
+		}
+
+		[Fact]
+		public void HostSeesNameAbilityAndTypes()
+		{
+			Assert.Equal("RecCli", scheduler.Name);
+			Assert.Equal(Scheduler.AbilityFlag.makeReservation | Scheduler.AbilityFlag.cancelReservation, scheduler.Ability);
+			Assert.False(scheduler.SubDirectory);
+			Assert.IsType<RecCliScheduler.RecCliProfile>(profile);
+			Assert.IsType<RecCliProfilePage>(Activator.CreateInstance(scheduler.ProfilePageType));
+		}
+
+		[Fact]
+		public void FolderIsRecCliDriveFolder()
+		{
+			Assert.Equal("E:\\anime", scheduler.Folder);
+		}
+
+		[Fact]
+		public void ExtensionGetsDot()
+		{
+			Assert.Equal(".m2ts", scheduler.Extension);
+		}
+
+		[Fact]
+		public void StationsInOrder()
+		{
+			Assert.Equal(new[] { "局A", "局B", "局C" }, scheduler.GetStations());
+
+			//	返答が二度に分かれて届いても、接続が閉じるまで読む
+			// Joined, the two parts make "OK:局A\t局B", which the plug-in should split on the tab
+			// into the two stations expected below.
+			ServeOnce(new[] { Encoding.UTF8.GetBytes("OK:局A\t"), Encoding.UTF8.GetBytes("局B") },
+				() => Assert.Equal(new[] { "局A", "局B" }, scheduler.GetStations()));
+		}
+
+		[Fact]
+		public void StationsSplitInsideCharacter()
+		{
+			//	文字の途中で分かれて届いても、つないでから文字に直す
+			// "OK:局A\t局B" is 12 bytes in UTF-8: "OK:" takes 0-2, 局 3-5, A 6, tab 7, 局 8-10 and
+			// B 11. Cutting at 4 and 9 leaves each 局 with its first byte in one part and the rest
+			// in the next.
+			string request = ServeOnce(SplitBytes("OK:局A\t局B", 4, 9),
+				() => Assert.Equal(new[] { "局A", "局B" }, scheduler.GetStations()));
+			Assert.False(string.IsNullOrEmpty(request));
 		}
 
 		[Fact]
@@ -170,5 +197,36 @@
 			// received.
 			Assert.Equal("番組「無い」の予約キャンセルに失敗しました\nNG:予約「無い」はありません", refused.Message);
 		}
+
+		[Fact]
+		public void RefusalSplitInsideCharacter()
+		{
+			//	NG の返答が文字の途中で分かれて届いても、全文がメッセージに入る
+			// "NG:" takes bytes 0-2, then 予, 約, 「 and 無 take three bytes each, so cutting at 13
+			// falls after the first byte of 無.
+			Exception refused = null;
+			ServeOnce(SplitBytes("NG:予約「無い」はありません", 13),
+				() => refused = Assert.Throws<Exception>(() => scheduler.CancelReservation("無い", "id-x")));
+			Assert.Equal("番組「無い」の予約キャンセルに失敗しました\nNG:予約「無い」はありません", refused.Message);
+		}
+
+		/// <summary>
+		/// Encodes reply as UTF-8 and cuts it at the given rising byte offsets into consecutive
+		/// parts; the last part runs to the end.
+		/// </summary>
+		private static byte[][] SplitBytes(string reply, params int[] cuts)
+		{
+			byte[] all = Encoding.UTF8.GetBytes(reply);
+			byte[][] parts = new byte[cuts.Length + 1][];
+			int from = 0;
+			for (int i = 0; i <= cuts.Length; i++)
+			{
+				int to = i < cuts.Length ? cuts[i] : all.Length;
+				parts[i] = new byte[to - from];
+				Array.Copy(all, from, parts[i], 0, to - from);
+				from = to;
+			}
+			return parts;
+		}
 	}
 }
